When the user answers the output page by pointing at a cell, Aej4g3g9v can silently do nothing. If the answer holds no usable cell, or its worksheet is no longer there, no output is placed and the result stays empty, as if all went well. If clearing was also ticked, it goes ahead on the original output range, which the user did not choose. An unusable pointed cell should come back as an error that says what is wrong, with nothing cleared. The placement step should also stop repeating itself per target; other choices must behave as they do now.

The placement step takes three values from the answers: an action, a pointed cell in topleftcell, and the clearRange flag. It then branches on the action. Each of the three branches fills thirdCommands, adds the list to CommandHistory, sets Debugging, awaits AeJ1jy on the last index and turns a cancellation into g[48]. Deciding where the output goes and running the batch are interleaved in each branch, so there is no single point at which the code knows whether it has a target at all.

That matters most for the point action. Its condition is action == g[346] && topleftcell != null. The parsing above it sets topleftcell to null when the value is empty or has no '!', so a bad value does not enter the branch with a complaint; it makes the whole condition false. No other branch matches g[346], and the flow simply continues to the clearing check.

The second silent path is inside the branch. The code splits the pointed value at '!', and only if SheetNames contains the sheet part does it build and run the batch. There is no else. The comment there admits the consequence: no third batch runs and the result stays empty. An empty result is also what a successful batch gives in this flow, so a caller probably cannot tell a skipped placement from a finished one.

Clearing makes this worse than a missing message. It is tested with clearRange alone and works on RangeToTheRight. Before the clear, that variable is reassigned only in the new-sheet branch and in the successful part of the point branch, so on both silent paths it still holds its earlier value, which is probably the range built from the current cell key. The user points at one place, nothing is written there, and the clear is then aimed at another.

Take the answers action = g[346], a pointed cell of Data!$B$2 and the clear option, with no sheet called Data left. Under the present lines worksheet becomes Data and TopLeft becomes $B$2, the Contains check is false, the result stays empty, and the clear runs with the old RangeToTheRight. With the new lines the same answers give "!Error Worksheet 'Data' was not found" and the clear block is not entered.

Now take the same action with a pointed value of just $B$2. The parsing drops it, because it has no '!'. Today the point condition is false and the flow goes on to clear the earlier range if asked. With the new lines the point branch is entered on the action alone, finds topleftcell null, and the result is "!Error No usable cell was selected for the output". An answer list that names the point action but carries no cell at all lands in the same place, which is right, since the user's intent is equally unfulfilled.

I could patch this with an else in the point branch plus another branch for the null case, but that leaves three copies of the batch code and a clear that has to guess what happened. I prefer to let the branches only decide. They set targetSheet and targetCell, or placementError when the pointed cell is no good. A single block afterwards builds and runs the batch when there is a target and otherwise hands the error to result. The three outcomes (target, error, neither) then become explicit.

The batches must stay the same, entry for entry, because AeJ1jy reads them as text commands. All three begin with g[341] plus the sheet name, then set worksheet, then set topleftcell, and all end with g[343]. The one difference is that the existing-worksheet batch has g[342] just before g[343]. The shared block keeps that by adding g[342] only when the action is g[340], so new sheets and pointed cells do not pick up a command they never had.

For the new-sheet action the order of effects also has to hold. AejXQw is still awaited before the third batch is built, and RangeToTheRight still becomes the sheet name plus g[298]. For a sheet name of Report the batch is g[341] followed by Report, set worksheet=Report, set topleftcell= followed by g[345], and g[343], both before and after. The code that chooses a free name is not involved.

I want to keep the case where neither a target nor an error exists. If the answers carry no action this code knows but do ask for clearing, today the clear still runs, and the comment states that independence. So the new condition is clearRange && placementError == null, not a demand that a third batch has run. Only a rejected pointed cell blocks the clear.

A third batch that runs and fails is a different matter. Its result is non-empty, yet the clear goes ahead today, and with my condition it still does. There may be a reason to clear after a partial write, and I cannot tell from here what AeQ5jK8g expects in that situation, so I leave that behaviour alone and do not fold it into this work. The same goes for a pointed value such as Data! with nothing behind the mark: it still passes as a target with an empty cell, as it does now.

The sheet comparison stays exact-case. A pointed cell that comes from the workbook itself should carry the sheet's own spelling, so I have no reason to loosen it. What does change is that a mismatch in case now surfaces as an error where it used to vanish. This is also why the text says the worksheet was not found, and does not claim that it was deleted.

The error texts start with '!' and the word Error, the message form that this class already uses for failures, and they leave through the returned result, just as the outcome of a third batch does. Whoever awaits Aej4g3g9v therefore gets a string it has probably handled before, though it still has to be checked that each caller shows it. I describe this in a summary on the method, and the comments that call the point branch skipped have to change because they would become false.

A test should pin down the two rejected forms first: a missing sheet and a value without '!', each with clearing requested, expecting the respective error, no third entry in CommandHistory and no clear. Next to them belong the three successful targets with their exact command lists, especially g[342] appearing only for the existing worksheet, and RangeToTheRight for the new and the pointed one. A last case with no known action but with clearing requested should confirm that the clear still runs on the default range.

@@ -4,7 +4,8 @@
  * page-driven batch for names with a known prefix, or one from Ae2xY6z after the readiness wait.
  * Aej4g3g9v runs up to three batches in sequence, each added to CommandHistory and run by AeJ1jy
  * on its last index. A page answer picks the target (existing sheet, new sheet or a pointed cell),
- * and may clear and reload the output range. AeJ9y9 wraps pane visibility in a paired
+ * and may clear and reload the output range. A pointed cell that cannot be used gives an error
+ * result and leaves that range alone. AeJ9y9 wraps pane visibility in a paired
  * raldaDex.Ae9xj4xg/AeXvkW(11) call.
  */
 using PririTia;
@@ -125,6 +126,11 @@
             return new List<string>();
         }
 
+        /// <summary>
+        /// Runs the batches for a function name and places the output where the user chooses. Null
+        /// means the request was cancelled before it began or the current cell key is unusable. An
+        /// exception, or a pointed cell that cannot be used, gives a text starting with "!Error".
+        /// </summary>
         private async Task<string> Aej4g3g9v(string functionName, CancellationTokenSource cts)
         {
             // Returns null, unlike the error text built in the catch below, so callers can tell
@@ -223,6 +229,11 @@
                     string action = null;
                     string topleftcell = null;
                     bool clearRange = false;
+                    // Where the third batch writes; both stay null when there is nothing to place.
+                    string targetSheet = null;
+                    string targetCell = null;
+                    // Set only when the user pointed at a cell that cannot be used.
+                    string placementError = null;
 
                     List<string> answers = new List<string>();
                     // The answer list starts empty; 800 and 380 are passed through to this
@@ -253,7 +264,7 @@
                             {
                                 topleftcell = answer.Substring(answer.IndexOf('=') + 1); // top left cell
                                 // The pointed cell is split at '!' later, so a value without one
-                                // is dropped and the point branch is skipped.
+                                // is dropped here and the point branch reports it.
                                 if (string.IsNullOrEmpty(topleftcell) || !topleftcell.Contains('!'))
                                 {
                                     topleftcell = null;
@@ -264,22 +275,14 @@
                                 clearRange = true; // clear
                             }
                         }
-                        // Writes at the original worksheet and top-left cell taken from the
-                        // current cell key.
+                        // The branches only decide on the target; the third batch is built and run
+                        // once, after them.
                         if (action == raldaDex.g[340]) // existing worksheet
                         {
-                            thirdCommands.Add($"{raldaDex.g[341]}{worksheet}");
-                            thirdCommands.Add($"set worksheet={worksheet}");
-                            thirdCommands.Add($"set topleftcell={TopLeft}");
-                            thirdCommands.Add(raldaDex.g[342]);
-                            thirdCommands.Add(raldaDex.g[343]);
-                            CommandHistory.Add(thirdCommands);
-                            Debugging = true;
-
-                            // execute 3rd command
-                            result = await AeJ1jy(CommandHistory.Count - 1, cts);
-
-                            if (cts.IsCancellationRequested) result = raldaDex.g[48];
+                            // The original worksheet and top-left cell taken from the current cell
+                            // key.
+                            targetSheet = worksheet;
+                            targetCell = TopLeft;
                         }
                         else if (action == raldaDex.g[344])  // new worksheet
                         {
@@ -319,13 +322,49 @@
                             // add new worksheet
                             await Ae7jb3gq.AejXQw(newSheetName, cts);
 
-                            thirdCommands.Add($"{raldaDex.g[341]}{newSheetName}");
-                            thirdCommands.Add($"set worksheet={newSheetName}");
-                            thirdCommands.Add($"set topleftcell={raldaDex.g[345]}");
-                            thirdCommands.Add(raldaDex.g[343]);
+                            targetSheet = newSheetName;
+                            targetCell = raldaDex.g[345];
                             // On a new sheet the output range is built from the sheet name and
                             // g[298] instead of the earlier top-left cell.
                             RangeToTheRight = newSheetName + raldaDex.g[298];
+                        }
+                        else if (action == raldaDex.g[346])  // point
+                        {
+                            if (topleftcell == null)
+                            {
+                                // No cell was answered, or it was dropped above for lacking '!'.
+                                placementError = "!Error No usable cell was selected for the output";
+                            }
+                            else
+                            {
+                                string pointedSheet = topleftcell.Substring(0, topleftcell.IndexOf(Char.ToString('!')));
+
+                                // This is an exact-case check, unlike the lower-cased check for new
+                                // sheet names.
+                                if (Ae7jb3gq.SheetNames.Contains(pointedSheet))  // worksheet should still exist
+                                {
+                                    targetSheet = pointedSheet;
+                                    targetCell = topleftcell.Substring(topleftcell.IndexOf(Char.ToString('!')) + 1);
+                                    RangeToTheRight = targetSheet + raldaDex.g[190] + targetCell;
+                                }
+                                else
+                                {
+                                    placementError = $"!Error Worksheet '{pointedSheet}' was not found";
+                                }
+                            }
+                        }
+
+                        if (targetSheet != null)
+                        {
+                            thirdCommands.Add($"{raldaDex.g[341]}{targetSheet}");
+                            thirdCommands.Add($"set worksheet={targetSheet}");
+                            thirdCommands.Add($"set topleftcell={targetCell}");
+                            // Only the existing worksheet gets this extra command.
+                            if (action == raldaDex.g[340])
+                            {
+                                thirdCommands.Add(raldaDex.g[342]);
+                            }
+                            thirdCommands.Add(raldaDex.g[343]);
                             CommandHistory.Add(thirdCommands);
                             Debugging = true;
 
@@ -333,38 +372,15 @@
                             result = await AeJ1jy(CommandHistory.Count - 1, cts);
 
                             if (cts.IsCancellationRequested) result = raldaDex.g[48];
-
-                            newSheetName = null;
-                        }
-                        else if (action == raldaDex.g[346] && topleftcell != null)  // point
-                        {
-                            // The pointed cell replaces worksheet and TopLeft, and those values
-                            // are then used for RangeToTheRight.
-                            worksheet = topleftcell.Substring(0, topleftcell.IndexOf(Char.ToString('!')));
-                            TopLeft = topleftcell.Substring(topleftcell.IndexOf(Char.ToString('!')) + 1);
-
-                            // This is an exact-case check, unlike the lower-cased check for new
-                            // sheet names. If the sheet is gone, no third batch runs and the
-                            // result stays empty.
-                            if (Ae7jb3gq.SheetNames.Contains(worksheet))  // worksheet should still exist
-                            {
-                                thirdCommands.Add($"{raldaDex.g[341]}{worksheet}");
-                                thirdCommands.Add($"set worksheet={worksheet}");
-                                thirdCommands.Add($"set topleftcell={TopLeft}");
-                                thirdCommands.Add(raldaDex.g[343]);
-                                RangeToTheRight = worksheet + raldaDex.g[190] + TopLeft;
-                                CommandHistory.Add(thirdCommands);
-                                Debugging = true;
-
-                                // execute 3rd command
-                                result = await AeJ1jy(CommandHistory.Count - 1, cts);
-
-                                if (cts.IsCancellationRequested) result = raldaDex.g[48];
-                            }
-                        }
-                        // Clearing is independent of the action and also runs when no third batch
-                        // was run.
-                        if (clearRange) // clear selected
+                        }
+                        else if (placementError != null)
+                        {
+                            result = placementError;
+                        }
+                        // Clearing also runs when the answers named no known action. A rejected
+                        // pointed cell rules it out, because RangeToTheRight then still names the
+                        // default range, which the user did not choose.
+                        if (clearRange && placementError == null) // clear selected
                         {
                             // All three batches go to AeQ5jK8g, even ones that are empty; the
                             // second may be null after a cancelled build.
